The clan chat should stop dragging people away from what they are reading. Today every live chat event throws the view to the end of the list, even an event that puts nothing on screen, so older messages can't be read while the clan is active. The view should keep following the conversation when the reader is at or near the end, and when the event is the player's own. Otherwise the lines being read should stay put. Opening the dialog should still land on the latest message. How near counts as "at the end" should be adjustable in the inspector.

The trouble sits in AddMessageToChat. It filters the event, adds it to messagesContainer if it qualifies, and then calls MoveToBottom whatever happened. MoveToBottom sets scrollRect.verticalNormalizedPosition to 0, which is the bottom. Nothing asks where the reader was beforehand, so anyone scrolled up into older messages loses their place each time an event arrives.

It is worse than one jump per visible message. A JoinRequest event is deliberately kept out of the list, yet the scroll call stands after the if block and runs for it as well. A reader can be pulled to the end of the chat with nothing new there to see, which looks like a glitch rather than a feature.

What I want is the usual chat behaviour: follow the end while the reader is at the end, and leave them alone otherwise. An event belonging to the current player is the exception. If I write something while scrolled up, I expect to see it land, so those events always move the view. OnChatMessage already compares OwnerID with the current player's PlayerId to decide on the incoming sound, so I take that answer once, as isOwnEvent, and use it for both decisions. The sound still plays for other people's events exactly as it does now, which also tells a reader who is scrolled up that something has arrived.

The decision has to be made before the message goes in. Once the content has grown, a reader who was exactly at the end is one message height away from it, and a check made then would wrongly conclude that they had scrolled up. So ShowLiveMessage records whether to follow, and the current distance from the top, and only then calls AddMessageToChat.

For the "near the end" test I considered comparing the normalized position with a small fraction, but that fraction means a different distance for every history length. With 1500 units of content out of view, 0.05 is 75 units; with 6000 out of view it is 300, several messages. I convert to content units instead: the normalized position times the hidden height, compared with followChatDistance. That is a serialized float with a default of 40, so it can be tuned in the inspector, and a prefab saved without it takes the initializer value.

Leaving the scroll position untouched is not quite enough when the view should stay put. Whether growth at the end shifts what is on screen depends on the pivot and anchors of the content rect, which belong to the prefab and which I don't want to rely on. KeepChatPosition therefore forces the layout, measures the new hidden height and sets the normalized position that gives the same distance from the top. If the content happens to grow downwards already, this writes back practically the same place.

Take a viewport 500 high, content 2000 high, and a reader at normalized position 0.4. The hidden height is 1500, so they are 600 above the end and 900 below the top. Another member's message adds 60 units. Under the present lines the position becomes 0 and the reader is thrown 600 units or more down the list. Under the new lines 600 exceeds 40, so the view does not follow; the hidden height becomes 1560 and the position becomes 1 - 900/1560, roughly 0.423. The same lines stay on screen, and the new message waits below.

Now take the same sizes with the reader at 0.02. That is 30 units above the end, within the default of 40, so the message is followed and the position goes to 0, just as today. If the event is a JoinRequest instead, the present lines set 0 from either starting point, while the new ones return as soon as AddMessageToChat reports that nothing was added, and the position stays at 0.4 or 0.02.

Short chats need care, because a normalized position says little when everything already fits. IsChatAtBottom treats a hidden height of zero or less as being at the end, so the first messages in a new chat are followed until there is something to scroll. KeepChatPosition skips its assignment in the same situation, which also avoids dividing by zero. An elastic overscroll past the end gives a negative position, and that counts as the end too.

One case would get worse with a naive version. If the scroll view is inactive when a message arrives, probably because another tab or dialog covers it, the layout is not rebuilt and moving to the end has no real effect. Today the next message after the view returns corrects that. With only a distance check it would not, since by then the content has grown and the reader appears to be scrolled up. MoveToBottom therefore notes in isCatchUpPending whether the scroll view was inactive, and the next live message that is added follows regardless. The price is that somebody who returns and immediately scrolls up may be moved once, which is no worse than what happens now.

Start needs its own treatment, as it replays stored history through the same AddMessageToChat. Since that method no longer scrolls, Start moves to the end once after the loop. The result on opening is the same, the latest message in view, but a history of 50 messages now forces one canvas update instead of 50. I keep the move conditional on there being at least one stored message, because the loop never scrolls for an empty history today. The summary on Start says the view scrolls after each message, so it has to be corrected along with the code.

I thought about a "new messages" badge or a jump button for readers who are scrolled up. Either needs an object in the prefab and a reference to it, and this behaviour is useful without one, so I leave it out. Nothing public changes signature either: the main menu and the search dialog keep calling ClanDialog.Show and ShowOnJoin as they do, and AddMessageToChat, whose return type becomes bool, is private.

One assumption still has to be checked in messagesContainer. Holding the distance from the top keeps the same lines visible only if AddMessage appends at the end and does not discard old entries from the top. If it trims a long history, the view would drift by the height of whatever was trimmed. That is still far milder than being sent to the end, but worth knowing before anyone relies on exact stillness.

A play mode test should pin the decision rather than the pixels. With content taller than the viewport, another member's message should leave the distance from the top unchanged at 0.4 and bring the view to 0 from inside the tolerance. The player's own message should reach 0 from anywhere, and a JoinRequest should move nothing. I would add a chat that fits entirely in the viewport, a message received while the scroll view is inactive followed by one after it returns, and an opening with stored history that ends at the latest message.

@@ -67,6 +67,12 @@
         [SerializeField, NotNull]                        private GameObject                 inputContainer           = default;
         [SerializeField, NotNull]                        private Text                       memberOnlyText           = default;
 
+        /// <summary>
+        /// How far above its end, in content units, the chat may be scrolled and still count as
+        /// being at the bottom. Other players' messages move the view only within this distance.
+        /// </summary>
+        [SerializeField]                                 private float                      followChatDistance       = 40f;
+
 
         public override DialogLayer GetDialogLayer => DialogLayer.Normal;
 
@@ -83,6 +89,12 @@
         /// that was already accepted.
         /// </summary>
         bool isFriendlyMatchAccepted = false;
+
+        /// <summary>
+        /// Set when the chat was moved to its end while the scroll view was inactive. The layout is
+        /// not rebuilt then, so the next live message has to move the view again.
+        /// </summary>
+        bool isCatchUpPending = false;
 
         /// <summary>
         /// Built per instance; UpdateClanInfo indexes it directly, so a ClanType other than these
@@ -218,9 +230,10 @@
         /// </summary>
         public void OnChatMessage(ChatEvent chatMessage)
         {
-            AddMessageToChat(chatMessage);
-
-            if (chatMessage.OwnerID != Singleton<PlayerManager>.Instance.CurrentPlayer.Profile.PlayerId)
+            bool isOwnEvent = chatMessage.OwnerID == Singleton<PlayerManager>.Instance.CurrentPlayer.Profile.PlayerId;
+            ShowLiveMessage(chatMessage, isOwnEvent);
+
+            if (!isOwnEvent)
             {
                 SoundManager.Instance.Play(SoundIDs.MessageIncoming.Path);
             }
@@ -416,21 +429,79 @@
 
         /// <summary>
         /// JoinRequest events are in chatEventsSet for the listener registration but are never
-        /// added to the list. Any type outside the set is dropped as well. The view still scrolls
-        /// to the bottom even when nothing was added.
-        /// </summary>
-        private void AddMessageToChat(ChatEvent chatMessage)
+        /// added to the list. Any type outside the set is dropped as well. Returns whether the
+        /// message was added; scrolling is left to the caller.
+        /// </summary>
+        private bool AddMessageToChat(ChatEvent chatMessage)
         {
             var isJoinRequestNotification = chatMessage.EventType == ChatEvent.Type.JoinRequest;
-            if (chatEventsSet.Contains(chatMessage.EventType) && !isJoinRequestNotification)
-            {
-                messagesContainer.AddMessage(chatMessage);
-            }
-            MoveToBottom();
+            if (!chatEventsSet.Contains(chatMessage.EventType) || isJoinRequestNotification)
+            {
+                return false;
+            }
+
+            messagesContainer.AddMessage(chatMessage);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a live message and follows it only when the reader is at the end of the chat or the
+        /// event is the player's own. Otherwise the lines being read stay where they are.
+        /// </summary>
+        private void ShowLiveMessage(ChatEvent chatMessage, bool isOwnEvent)
+        {
+            // Both values must be taken before the new message changes the content height.
+            bool shouldFollow = isOwnEvent || isCatchUpPending || IsChatAtBottom();
+            float distanceFromTop = (1f - scrollRect.verticalNormalizedPosition) * GetHiddenChatHeight();
+
+            if (!AddMessageToChat(chatMessage))
+            {
+                return;
+            }
+
+            if (shouldFollow)
+            {
+                MoveToBottom();
+            }
+            else
+            {
+                KeepChatPosition(distanceFromTop);
+            }
+        }
+
+        /// <summary>
+        /// A chat that fits entirely in the viewport always counts as being at the bottom.
+        /// </summary>
+        private bool IsChatAtBottom()
+        {
+            float hiddenHeight = GetHiddenChatHeight();
+            return hiddenHeight <= 0f || scrollRect.verticalNormalizedPosition * hiddenHeight <= followChatDistance;
+        }
+
+        /// <summary>
+        /// Height of the content that does not fit in the viewport; zero or less when all of it fits.
+        /// </summary>
+        private float GetHiddenChatHeight()
+        {
+            var view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            return scrollRect.content.rect.height - view.rect.height;
+        }
+
+        private void KeepChatPosition(float distanceFromTop)
+        {
+            // The new content height is known only after the layout has been rebuilt.
+            Canvas.ForceUpdateCanvases();
+            float hiddenHeight = GetHiddenChatHeight();
+            if (hiddenHeight > 0f)
+            {
+                scrollRect.verticalNormalizedPosition = 1f - distanceFromTop / hiddenHeight;
+            }
         }
 
         private void MoveToBottom()
         {
+            isCatchUpPending = !scrollRect.isActiveAndEnabled;
+
             // Forces a layout rebuild so the new content size is known before the normalized
             // position is set. In ScrollRect, a vertical value of 0 is the bottom.
             Canvas.ForceUpdateCanvases();
@@ -612,8 +683,8 @@
 
         /// <summary>
         /// Replays the clan's stored chat for members only. Each message goes through the same
-        /// filter as live events, and the view scrolls after each one. Init must have run before
-        /// this, which the assert checks.
+        /// filter as live events, and the view moves to the end once, after the last one. Init must
+        /// have run before this, which the assert checks.
         /// </summary>
         private void Start()
         {
@@ -623,6 +694,11 @@
                 for (int i = 0; i < clan.Chat.Messages.Count; i++) 
                 {
                     AddMessageToChat(clan.Chat.Messages[i]);
+                }
+
+                if (clan.Chat.Messages.Count > 0)
+                {
+                    MoveToBottom();
                 }
             }
         }
